The self-registration validator repeats itself. Five mandatory fields (name, CEP, neighbourhood, number and street) each spell out the same "precisa ser informado" rule and sentence, and the CPF/CNPJ rule reports failures from four separate branches, two of them nested a level deeper. A wording change has to be made in several spots, and the document logic is hard to read at a glance. Please remove this duplication so that each idea is stated once. Nothing may change for callers: same messages, same order, same accepted and rejected values, and the municipality rule stays as it is.

The constructor opens with five rules that are the same apart from the property and one noun: Nome, EndCep, EndBairro, EndNumero and EndLogradouro each call NotEmpty and then attach "O … precisa ser informado". The sentence is typed out five times, so rewording it means five matching changes, and missing one leaves the form speaking in two voices. The CpfCnpj rule has a different kind of repetition: four calls to AddFailure spread over an if/else chain, where the 11 and 14 character branches each open a block only to hold another if. What is really a small table from length to check and message reads as control flow.

For the mandatory fields I want one private method in the validator that takes the property expression and the noun, and returns the rule builder with NotEmpty and the message already applied. Returning the builder matters, because Nome and EndCep continue with MinimumLength and their own messages, and those chains must keep working as they are. I make the method generic over the property type so that it does not assume every field is a string; EndNumero in particular is probably text, but nothing in its rule requires that. The expression goes straight to RuleFor, so the property name attached to each failure is still derived from the same member access.

The helper needs Expression and Func in its signature, so the file gains the System and System.Linq.Expressions namespaces. The fixed part of the sentence begins with the masculine article "O", which suits Nome, CEP, Bairro, Numero and Endereço. A feminine noun would read wrongly, so a short comment on the method should say so. I also keep "Numero" without its accent, since correcting it would change a text that callers receive.

MunicipioId sits right after these rules and looks like a candidate, but I leave it alone. It uses NotNull rather than NotEmpty and says "deve ser informado" rather than "precisa ser informado". Pulling it into the shared method would alter its message, and for a numeric identifier NotEmpty could also reject a default value that NotNull lets through. Adding parameters to cover that one case would cost more clarity than it saves.

For CpfCnpj I choose a switch expression that yields a pair, whether the value is valid and which message applies, followed by a single check that adds the failure. Only the matching arm is evaluated, so ValidaCPF still runs solely for 11 characters and ValidaCNPJ solely for 14. I could split this into separate Must rules with conditions, but that would repeat the length tests and could attach different error codes to the failures. Staying inside Custom with the same AddFailure call avoids both. The null arm comes first, so the length patterns only ever see a real string.

Some values make the equivalence concrete. A null CpfCnpj gives "CPF inválido" today; under the new form it matches the null arm, which pairs false with that same text. The value "123" has three characters, falls to the last else today and gives "CPF/CNPJ inválido"; it then falls to the discard arm with the same result. The masked "123.456.789-09" has 14 characters and goes to the CNPJ check both before and after, so the comment above the rule stays true.

On the other side, an empty Nome fails both NotEmpty and the minimum of 5, so with the default cascade it produces "O Nome precisa ser informado" and then "O Nome deve ter no mínimo 5 caracteres". The helper builds the first sentence from the noun "Nome" and the chained MinimumLength adds the second, in that order. Nome "Ana" passes the first check and gets only the second message, as it does now.

The order of rules is part of what has to hold, because an existing test compares a full list of messages: the short name, then "CNPJ inválido", then the phone message. I keep the rules declared in their present sequence, so that comparison should still hold. Beyond it, a useful test would pin the exact "precisa ser informado" text for each of the five fields when empty, plus the null, 11, 14 and other-length cases of CpfCnpj, since those are the texts now assembled or selected in one place.

@@ -3,6 +3,8 @@
  * characters, a CEP of at least 8, neighbourhood, number, street, municipality and birth date.
  * CPF/CNPJ and phone checks are delegated to Utilidades.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using MediatR;
 using ElleTra.Shared.Wrapper;
@@ -15,19 +17,19 @@
     {
         public AutoCadastroValidator()
         {
-            RuleFor(x => x.Nome).NotEmpty().WithMessage("O Nome precisa ser informado")
+            Obrigatorio(x => x.Nome, "Nome")
                 .MinimumLength(5).WithMessage("O Nome deve ter no mínimo 5 caracteres");
 
             // MinimumLength counts characters, so a masked "12345-678" (9 characters) passes as
             // well as "12345678".
-            RuleFor(x => x.EndCep).NotEmpty().WithMessage("O CEP precisa ser informado")
+            Obrigatorio(x => x.EndCep, "CEP")
                 .MinimumLength(8).WithMessage("O CEP deve ter no mínimo 8 caracteres");
 
-            RuleFor(x => x.EndBairro).NotEmpty().WithMessage("O Bairro precisa ser informado");
+            Obrigatorio(x => x.EndBairro, "Bairro");
 
-            RuleFor(x => x.EndNumero).NotEmpty().WithMessage("O Numero precisa ser informado");
+            Obrigatorio(x => x.EndNumero, "Numero");
 
-            RuleFor(x => x.EndLogradouro).NotEmpty().WithMessage("O Endereço precisa ser informado");
+            Obrigatorio(x => x.EndLogradouro, "Endereço");
 
             RuleFor(x => x.MunicipioId).NotNull().WithMessage("O Município deve ser informado");
 
@@ -36,20 +38,16 @@
             // "123.456.789-09" (14 characters) is tested as a CNPJ.
             RuleFor(x => x.CpfCnpj).Custom((p, ctx) =>
             {
-                if (p is null)
-                    ctx.AddFailure("CPF inválido");
-                else if (p.Length == 11)
+                var (valido, mensagem) = p switch
                 {
-                    if (!Utilidades.ValidaCPF(p))
-                        ctx.AddFailure("CPF inválido");
-                }
-                else if (p.Length == 14)
-                {
-                    if (!Utilidades.ValidaCNPJ(p))
-                        ctx.AddFailure("CNPJ inválido");
-                }
-                else
-                    ctx.AddFailure("CPF/CNPJ inválido");
+                    null => (false, "CPF inválido"),
+                    { Length: 11 } => (Utilidades.ValidaCPF(p), "CPF inválido"),
+                    { Length: 14 } => (Utilidades.ValidaCNPJ(p), "CNPJ inválido"),
+                    _ => (false, "CPF/CNPJ inválido")
+                };
+
+                if (!valido)
+                    ctx.AddFailure(mensagem);
             });
 
 
@@ -64,5 +62,12 @@
 
             RuleFor(x => x.DataNascimento).NotNull().WithMessage("A Data de Nascimento deve ser informada");                  
         }
+
+        // The message starts with the article "O", so rotulo must be a masculine noun.
+        private IRuleBuilderOptions<AutoCadastroCommand, TCampo> Obrigatorio<TCampo>(
+            Expression<Func<AutoCadastroCommand, TCampo>> campo, string rotulo)
+        {
+            return RuleFor(campo).NotEmpty().WithMessage($"O {rotulo} precisa ser informado");
+        }
     }
 }
